The toggle switch ignores right-to-left layout. Suppose a form or one of its parents sets RightToLeft to Yes for Arabic or Hebrew. Every other control mirrors, but this switch still puts its track on the right and its text on the left. The knob also still slides rightward to show "on", and the text is drawn with left-to-right reading order. The switch should mirror fully in a right-to-left layout. The track belongs on the left, the label and description right-aligned on the right, and "on" should move the knob to the left. The left-to-right appearance must stay exactly as it is.

The switch paints everything itself. OnPaint builds the track rectangle at Width − w − 2, so its left edge is always on the right side. The knob position is computed as track.X + 3 plus the travel distance scaled by _anim, so "on" always means further right. Both text calls draw into a rectangle that starts at x 0 and is textW wide, with TextFormatFlags.Left. Nothing in the class reads RightToLeft. When a container asks for a mirrored layout, this control is the one piece that does not follow.

Windows Forms already resolves the ambient value. Control.RightToLeft returns the parent's setting when the control's own value is Inherit. So the control only needs to compare RightToLeft with RightToLeft.Yes at paint time. A small private property, Mirrored, keeps that comparison in one place. Inside a class that derives from Control, the name RightToLeft refers both to the property and to the enum type. C# resolves RightToLeft.Yes correctly there, so nothing needs qualifying.

Repainting must also happen when the setting changes. I override OnRightToLeftChanged, call the base, and invalidate, just as OnEnabledChanged does. When a parent's RightToLeft changes and the switch inherits it, the framework raises the control's own RightToLeftChanged. That one override should therefore cover both direct and inherited changes. I believe Mono behaves the same, which is worth checking, since the class already works around one Mono gap.

I mirror the geometry rather than applying a Graphics transform. Flipping the whole Graphics would also flip the text glyphs, which TextRenderer does not handle well. The focus rectangle and the shadow offset would then need special care too. Computing the few x values directly is simpler. The track rectangle's X becomes 2 when mirrored and stays Width − w − 2 otherwise. The focus rectangle is drawn relative to track, so it follows with no change.

For the knob I separate the travel from the start point. travel is (w − d − 6) × _anim. Left to right, x stays track.X + 3 + travel. Mirrored, x is track.Right − 3 − d − travel, so the knob starts against the right end of the track when off and moves left as _anim rises. With the unscaled values w = 44, h = 24, d = 18, the current code puts the knob at track.X + 13 when _anim is 0.5. The mirrored formula gives 44 − 3 − 18 − 10 = 13, the same place, which is right for a midpoint. At _anim 0 the mirrored knob sits at track.X + 23. That equals track.X + 3 + 20, the unmirrored "on" spot, so the two end states swap exactly. The comment above the knob math describes only the rightward travel, so I rewrite it to cover both directions.

The text keeps its width, textW = Width − w − 16. Only its origin moves, to Width − textW when mirrored, which works out to w + 16. Take a 300 px wide switch at 100% scaling. Today the text band runs from 0 to 240 and the track from 254 to 298. Mirrored, the track runs from 2 to 46 and the text band from 60 to 300. The 14 px gap between track and text is the same on both sides. The alignment flag changes from Left to Right | RightToLeft, so a Hebrew or Arabic label starts at the right edge with correct reading order. I build that flag once and apply it to both the label and the description call. The label keeps VerticalCenter and EndEllipsis, and the description keeps Top, WordBreak and EndEllipsis. The comment about the text stopping before the track gains a note that the text takes the side away from the track.

The track color, knob color, shadow, disabled colors and the _anim timer do not depend on direction, so the tick handler and OnCheckedChanged stay as they are. The vertical offsets 6, 22 and 27 also stay, because mirroring is purely horizontal. The header comment says the track sits on the right and the label on the left. That is now only the default, so I add a sentence saying the layout mirrors when RightToLeft resolves to Yes.

For edge cases, a control with RightToLeft set to No inside a right-to-left parent reads No and stays unmirrored, which is the expected opt-out. Inherit with no parent reads No. An empty Description takes the same path as before, since hasDesc gates the second draw on either side. When Width is smaller than the track plus margin, textW goes negative in both layouts. The mirrored textX then exceeds Width, and TextRenderer draws nothing, just as it does today for a negative width.

A test should compare the knob x at _anim values 0, 0.5 and 1 in both layouts. It should check that mirrored x equals 2 × track.X + w − d − unmirrored x at every step. It should also check that the track lands at x 2 under RightToLeft.Yes. Finally, it should confirm that a left-to-right switch paints the same pixels as before, which guards against any accidental change to the default layout.

@@ -3,7 +3,9 @@
  * color, a white knob slides along it, and the label and an optional muted description sit on the
  * left. _anim holds the knob position from 0 (off) to 1 (on). OnPaint uses it for both the knob
  * position and the track color. After each Checked change a 12 ms timer eases it toward the new
- * state, or it jumps straight there.
+ * state, or it jumps straight there. When RightToLeft resolves to Yes the whole layout mirrors:
+ * the track sits on the left, the text is right-aligned on the right with right-to-left reading
+ * order, and "on" slides the knob to the left.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,12 @@
     /// The timer runs only while the knob is moving and stops once it reaches its target.
     /// </summary>
     private readonly System.Windows.Forms.Timer _t = new() { Interval = 12 };
+
+    /// <summary>
+    /// True when the control lays out right to left. RightToLeft already resolves Inherit through
+    /// the parent chain, so this follows a mirrored form without being set on each switch.
+    /// </summary>
+    private bool Mirrored => RightToLeft == RightToLeft.Yes;
 
     /// <summary>Secondary line under the label – e.g. "Shift+1 → ...".</summary>
     public string? Description
@@ -64,14 +72,23 @@
         Invalidate();
     }
 
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.Clear(Parent?.BackColor ?? Theme.Card); // card surface so the switch keeps its contrast
         Theme.Smooth(g);
 
+        bool mirrored = Mirrored;
         int w = LogicalToDeviceUnits(44), h = LogicalToDeviceUnits(24);
-        var track = new RectangleF(Width - w - 2, (Height - h) / 2f, w, h);
+        // The track hugs the right edge, or the left edge when mirrored, with a 2 px margin.
+        float trackX = mirrored ? 2 : Width - w - 2;
+        var track = new RectangleF(trackX, (Height - h) / 2f, w, h);
         Color on = Enabled ? Theme.Accent : Theme.Blend(Theme.Card, Theme.Accent, 0.45f);
         Color off = Enabled ? Theme.Subtle : Theme.Border;
 
@@ -79,26 +96,31 @@
         using (var b = new SolidBrush(Theme.Blend(off, on, _anim)))
             g.FillPath(b, p);
 
-        // The knob diameter is h−6, and it travels from track.X+3 to the track's right end minus
-        // 3. Unscaled, d is 18 and the travel is 20, so _anim 0.5 puts the knob at track.X+13.
-        float d = h - 6, x = track.X + 3 + (w - d - 6) * _anim;
+        // The knob diameter is h−6, and it travels between 3 px inside each end of the track: from
+        // the left end rightward, or from the right end leftward when mirrored. Unscaled, d is 18
+        // and the travel is 20, so _anim 0.5 puts the knob at track.X+13 in either direction.
+        float d = h - 6, travel = (w - d - 6) * _anim;
+        float x = mirrored ? track.Right - 3 - d - travel : track.X + 3 + travel;
         // The shadow is the same circle drawn 1 px lower, under the white knob.
         using (var shadow = new SolidBrush(Color.FromArgb(40, 0, 0, 0))) g.FillEllipse(shadow, x, track.Y + 4, d, d);
         g.FillEllipse(Brushes.White, x, track.Y + 3, d, d);
 
-        // Text stops 16 px before the track.
+        // Text stops 16 px before the track and takes the side away from it; when mirrored it
+        // is right-aligned against the right edge with right-to-left reading order.
         int textW = Width - w - 16;
+        int textX = mirrored ? Width - textW : 0;
+        TextFormatFlags align = mirrored ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
         bool hasDesc = !string.IsNullOrEmpty(Description);
         Color labelColor = Enabled ? Theme.Text : Theme.Muted;
         // With a description, the label sits in a 22 px band from y 6 and the description starts
         // at y 27. Without one, the label is centered vertically.
         TextRenderer.DrawText(g, Text, Font,
-            new Rectangle(0, hasDesc ? 6 : 0, textW, hasDesc ? 22 : Height),
+            new Rectangle(textX, hasDesc ? 6 : 0, textW, hasDesc ? 22 : Height),
             labelColor,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            align | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         if (hasDesc)
-            TextRenderer.DrawText(g, Description!, Theme.Small, new Rectangle(0, 27, textW, Height - 27), Theme.Muted,
-                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(g, Description!, Theme.Small, new Rectangle(textX, 27, textW, Height - 27), Theme.Muted,
+                align | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 
         // The focus rectangle surrounds the track 3 px outside it.
         if (Focused && ShowFocusCues)
